Pressing a reward icon on the result screen opens its tip, but letting go does nothing, so a hold-to-preview layout is impossible. Let designers choose, per icon in the inspector, that the tip disappears on release. Existing icons must behave as they do today.

OnPointerDown destroys any tip this item still holds and then opens a fresh one. The matching OnPointerUp is implemented but its body is empty, so the item already receives the release event and ignores it. From this class's side a tip therefore stays up until the next press on the same icon; PRIVORACommonTip probably has its own way of being dismissed, which I have to check. For a quick look at a reward, holding to read and releasing to dismiss is a natural interaction, and the hook for it is already here.

I want this as a serialized boolean that is off by default, not as a new fixed behaviour. If every release closed the tip, a short tap would only flash it, and prefabs laid out around a tip that stays open would change without anyone asking. Prefabs saved before the field exists simply take false. Since release needs exactly the same teardown as a repeated press, I move that teardown into one small method used by both handlers, so the null check, the DestroyImmediate call and the reset of tip_ cannot drift apart.

With the option off, pressing and releasing leaves tip_ open, exactly as now, and a second press still replaces it. With it on, the press opens the tip, and the release destroys it and leaves tip_ null, so the next press finds nothing to clean up. If the tip has destroyed itself while the finger is down, Unity's overloaded null comparison makes the release a no-op. Unity sends pointer-up to the object that took the press, so dragging off the icon before letting go still closes the tip.

The result board that looks up this component through its parents is unaffected, because no existing member changes its name or signature. A test should pin down both settings: after a press and a release the tip survives when the option is off and is gone when it is on, and two presses in a row leave only one tip in either case. An icon that is deactivated in mid-press may never get its release; I leave that case as it is.

@@ -28,6 +28,10 @@
     private PRIVORAClubTeamLogo tmpClubTeamLogo_;
     private PRIVORACard card_;
     protected PRIVORACommonTip tip_;
+    // When set, the tip is only shown while the icon is held. Off by default, so the tip stays
+    // open after the release.
+    [SerializeField]
+    protected bool closeTipOnRelease_ = false;
     public void loadData(PRIVORAItem data)
     {
         itemData_ = data;
@@ -108,11 +112,7 @@
     {
         // Destroys the tip from a previous press immediately, so this item holds at most one tip
         // at a time.
-        if (tip_ != null)
-        {
-            DestroyImmediate(tip_.gameObject);
-            tip_ = null;
-        }
+        closeTip();
 
         tip_ = CMM.current.ui.showPRIVORAScale<PRIVORACommonTip>("Prefabs/Common/");
 
@@ -132,6 +132,18 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (closeTipOnRelease_)
+        {
+            closeTip();
+        }
+    }
 
+    private void closeTip()
+    {
+        if (tip_ != null)
+        {
+            DestroyImmediate(tip_.gameObject);
+            tip_ = null;
+        }
     }
 }
